The two text settings for quantity entry, Maska and DomyslnaWartosc, announce a change when the text goes from null to empty or back. A bound view shows a blank field in both cases, so nothing has changed for the user, yet listeners are told to refresh and anything that tracks unsaved changes sees a false one. Please make these settings notify only when their visible text really differs. Reading a setting back must still give exactly what was last assigned, null or empty included, and every other text change, including letter case, must still be announced.

The two text setters, for Maska and DomyslnaWartosc, decide everything with one ordinal string.Equals. If the held text and the new one differ by that test, the setter stores the value and raises PropertyChanged; otherwise it does nothing. The file header says the purpose is that bound views refresh only on real change. The comment in the Maska setter admits that null and the empty string count as different values, and that is where practice and purpose part: a blank field stays blank, yet listeners hear of a change.

This is easy to reach. Several places in the program build the settings object with its parameterless constructor, so both texts probably start as null. An edit control bound to such a property typically writes back an empty string when it commits a field that was never filled in. Take DomyslnaWartosc holding null and an assignment of the empty string: string.Equals returns false, the field becomes empty and OnPropertyChanged(jq.DomyslnaWartosc) fires. The user has typed nothing. A listener that only redraws wastes a refresh; one that marks the settings as modified would be wrong.

The simplest repair would be to swap the comparison and leave the assignment inside the condition. I don't want that, because an assignment of the empty string over null would then be dropped and the getter would go on returning null. The window that asks for the quantity reads both Maska and DomyslnaWartosc, and I still have to check whether it treats null and empty alike. Turning null into empty on the way in has the same drawback from the other side. So I separate the two decisions: the setter always stores what it is given, and only the notification depends on whether the text differs.

The comparison goes into one private static helper, TaSamaTresc, used by both setters so that they cannot drift apart. If the current text is null or empty, it answers whether the new one is null or empty too. Otherwise it falls back to the same ordinal string.Equals as today. When the current text has content and the new one is null or empty, that ordinal test returns false, so clearing a field is still announced. The result has to be worked out before the field is overwritten, otherwise the setter would compare the new value with itself; hence the local zmianaTresci ahead of the assignment.

With the new lines, DomyslnaWartosc going from null to the empty string gives zmianaTresci false: the field holds the empty string, the getter returns it, and no event is raised. Maska going from "a" to "A" still gives true, because the ordinal comparison distinguishes case, so the value is stored and the event fires once, just as now. The order is also kept: the field already holds the new value when handlers run, so a handler that reads the property sees the new text.

Some boundaries I leave alone on purpose. Text made only of spaces is not the same as blank here, since a space may be meaningful in a mask or a default value, so going from empty to a single space is still announced. Assigning text equal to the held one now rewrites the field with an equal string, which no reader can tell apart by content. The cost I accept is that a listener keeping its own copy may hold null while the property returns empty; for display the two are the same, and anyone who needs the distinction can read the property.

The comments have to follow. The header's sentence about storing and raising only on a difference no longer holds for the text settings, so it needs to say that they treat null and empty as the same text when deciding whether to notify. The remark in the Maska setter about null and empty being different must go as well, while the fact that case matters moves to the helper.

A test should subscribe to PropertyChanged and count events for both properties: none for null to empty and for empty to null, with the getter returning the last assigned value each time; one each for blank to text, text to null, text to empty, and a change of case only; none for assigning equal text. Running the same cases against both properties matters, because each setter holds its own call and its own event-args object.

@@ -1,8 +1,10 @@
 /*
  * Holds two text settings and six flags. The flags are set per case: entry on picking and on
  * removal, plus a warning flag and a blocking flag both for surplus picking and for removal of
- * picked items. Each setter stores a value and raises PropertyChanged only when it differs from
- * the current one, so bound views refresh only on real change. The class is serializable but its
+ * picked items. Each setter raises PropertyChanged only when the new value differs from the
+ * current one, so bound views refresh only on real change. For the two text settings null and
+ * the empty string count as the same text: moving between them is stored, but raises no event,
+ * because a bound view shows a blank field either way. The class is serializable but its
  * event is not, so a serialized copy carries the settings without their listeners.
  */
 using System;
@@ -22,11 +24,13 @@
             }
             set
             {
-                // Ordinal comparison treats text that differs only in case as a change, and treats
-                // null and the empty string as different values.
-                if (!string.Equals(_Maska, value, StringComparison.Ordinal))
-                {
-                    _Maska = value;
+                // The value is always stored, so the getter returns exactly what was assigned. Only
+                // the event depends on whether the text differs, and that has to be checked before
+                // the field is overwritten.
+                bool zmianaTresci = !TaSamaTresc(_Maska, value);
+                _Maska = value;
+                if (zmianaTresci)
+                {
                     OnPropertyChanged(jq.Maska);
                 }
             }
@@ -41,9 +45,10 @@
             }
             set
             {
-                if (!string.Equals(_DomyslnaWartosc, value, StringComparison.Ordinal))
-                {
-                    _DomyslnaWartosc = value;
+                bool zmianaTresci = !TaSamaTresc(_DomyslnaWartosc, value);
+                _DomyslnaWartosc = value;
+                if (zmianaTresci)
+                {
                     OnPropertyChanged(jq.DomyslnaWartosc);
                 }
             }
@@ -168,6 +173,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tells whether two values of a text setting look the same in a bound view. Null and the
+        /// empty string are the same blank text. Any other text is compared ordinally, so a
+        /// difference in case or in spaces is a change.
+        /// </summary>
+        private static bool TaSamaTresc(string obecna, string nowa)
+        {
+            if (string.IsNullOrEmpty(obecna))
+            {
+                return string.IsNullOrEmpty(nowa);
+            }
+            return string.Equals(obecna, nowa, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Every setter calls this with a ready event-args object rather than a property name. The
         /// handler is copied to a local first, so an unsubscribe on another thread between the null
         /// check and the call cannot make it null.
